The title and timer tests leave several paths unchecked. The reset test only seeds `level2`, so reading 0 from `level1` afterwards proves nothing. The miss test never looks at what is drawn, and never confirms that the level progress survives a miss. No test shows that a missed click leaves the START button working for the next click.

The formatter tests skip zero, the exact one-hour boundary and an explicit `false` flag below an hour. These are the values a running clock passes through first.

Tighten these cases so each described behaviour is actually pinned down.

The title test clears PlayerPrefs, sets `level2` to 1, calls `Scenes.Title()` and then expects both `level1` and `level2` to read 0. Only the second of those checks can fail. After `DeleteAll`, `level1` is absent, and `GetInt` on an absent key returns 0. A Title that forgot to reset `level1` would pass just as well. Seeding `level1` with 1 as well makes both resets observable, and the comment above it has to say "both level keys" instead of naming only `level2`.

The miss test clicks at y 530 and checks three things: `curLevel` and `totalLevels` are not stored, and `Application.loadedLevel` stays -1. It does not capture the console, although the header comment explains that drawn GUI text goes there. So nothing shows that the scene still draws when the click misses. Drawing probably runs on every GUI pass, independent of whether the button fires. I will wrap that click in the same `Console.SetOut`/`finally` restore pattern the hit test uses, and assert that `"START"` appears. I also want the miss to leave the progress keys Title just wrote untouched, so `level1` and `level2` should still read 0 afterwards.

Nothing covers a miss followed by a hit in the same scene. If the click handling latched on the first event, or consumed the button on a miss, the current tests would not notice. Each of them clicks exactly once. A separate fact that clicks at 530, checks `loadedLevel` is still -1, then clicks at 560 and expects `curLevel` 1, `totalLevels` 2 and `loadedLevel` 0 pins that down. I keep it as its own test rather than folding it into the miss test. That way the miss test still describes a pure miss, and each failure names the behaviour that broke.

I considered clicking outside horizontally as well. The only coordinates the file establishes are x 640 with y 530 or 560. I don't know the button's width, so guessing an x would make the test depend on a number not grounded anywhere. I stay with the vertical pair the comment already documents.

For the millisecond formatter, the existing cases fix the shape well. 65432 gives "01:05:43" with two digits, and 65070 gives "07", so the two-digit field is the hundreds and tens of the millisecond part with a leading zero. 65007 with three digits gives "007". 3725432 gives "62:05:43", or "1:02:05:43" with the hour flag. From those, 0 ms must give "00:00:00", and with three digits "00:00:000". Exactly 3600000 ms must fold into "60:00:00" by default and split into "1:00:00:00" with the flag. That is the first moment an hour appears, and it checks that the minutes field pads to "00" after the hour. Passing `false` explicitly for 65432 must match the default "01:05:43". That confirms the third parameter defaults to false without the test leaning only on overload resolution.

The seconds formatter works the other way round. The hour is shown by default, and `false` folds it into minutes, as 3725 giving "1:02:05" versus "62:05" shows. The interesting boundary is where the hour first appears. 3599 s is 59 min 59 s, and under the default it should stay "59:59", the same way 65 gives "01:05" without an hour part. 3600 s should become "1:00:00". With `false`, 3600 should read "60:00". Below an hour, `false` should change nothing, so 65 with `false` is still "01:05". Zero should be "00:00", matching the two-digit padding that 65 already shows for minutes.

Taking two concrete inputs: today FormatSecondToString(3599) is never exercised, and the tests say nothing about whether the hour threshold is `>=` 3600 or `>` 3600. With the new cases, an off-by-one that printed "0:59:59" for 3599, or "60:00" for 3600 under the default, fails immediately. Likewise, if Title skipped `level1`, the current reset test passes. With `level1` seeded to 1, the assertion reads 1 and fails.

I add no new imports. `TextWriter`, `StringWriter` and `Console` already come from the existing `System` and `System.IO` usings. The engine calls are the same ones the file makes already. The header comment gains a clause about the button staying live after a miss. I also change "during the click" to "during each click", since the miss test now captures output too. The assembly-level parallelization switch stays as it is. It matters more now, since another test mutates the shared engine statics.

No existing assertion is removed or loosened. Every original check stays in place, and the new ones only add constraints on boundaries and paths the file already describes in its comments but does not actually test.

@@ -1,8 +1,8 @@
 /*
  * These tests cover the title scene's click handling and the TimeUtil formatters. Title resets
  * level progress in PlayerPrefs. A click inside START stores the level keys and loads scene 0,
- * while a miss leaves both untouched. Console output is captured during the click because drawn
- * GUI text is written there.
+ * while a miss leaves both untouched and keeps the button live for a later hit. Console output is
+ * captured during each click because drawn GUI text is written there.
  */
 using System;
 using System.IO;
@@ -15,9 +15,10 @@
 public class TitleAndTimeTests {
     [Fact]
     public void TitleResetsProgressDrawsAndStartClickStoresLevelsAndLoadsSceneZero() {
-        // DeleteAll clears keys left by earlier tests, and level2 is set to 1 so the reset to 0 is
-        // observable.
+        // DeleteAll clears keys left by earlier tests, and both level keys are set to 1 so each
+        // reset to 0 is observable.
         PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("level1", 1);
         PlayerPrefs.SetInt("level2", 1);
         Scenes.Title();
         Assert.Equal(0, PlayerPrefs.GetInt("level1"));
@@ -42,11 +43,35 @@
     public void ClickOutsideStartStoresAndLoadsNothing() {
         PlayerPrefs.DeleteAll();
         Scenes.Title();
-        // y 530 falls outside the START button, while y 560 is inside it.
-        Engine.Click(640, 530);
+        // y 530 falls outside the START button, while y 560 is inside it. The scene is still drawn
+        // on a miss, and the level progress that Title reset stays at 0.
+        TextWriter console = Console.Out;
+        var drawn = new StringWriter();
+        Console.SetOut(drawn);
+        try {
+            Engine.Click(640, 530);
+        } finally {
+            Console.SetOut(console);
+        }
+        Assert.Contains("\"START\"", drawn.ToString());
         Assert.False(PlayerPrefs.HasKey("curLevel"));
         Assert.False(PlayerPrefs.HasKey("totalLevels"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("level2"));
         Assert.Equal(-1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void MissThenHitOnStartStillLoadsSceneZero() {
+        PlayerPrefs.DeleteAll();
+        Scenes.Title();
+        // A first click that misses must not use up or disable the button.
+        Engine.Click(640, 530);
+        Assert.Equal(-1, Application.loadedLevel);
+        Engine.Click(640, 560);
+        Assert.Equal(1, PlayerPrefs.GetInt("curLevel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("totalLevels"));
+        Assert.Equal(0, Application.loadedLevel);
     }
 
     [Fact]
@@ -62,6 +87,13 @@
         Assert.Equal("01:05:007", TimeUtil.FormatMilliSecondsToString(65007, 3));
         Assert.Equal("62:05:43", TimeUtil.FormatMilliSecondsToString(3725432));
         Assert.Equal("1:02:05:43", TimeUtil.FormatMilliSecondsToString(3725432, 2, true));
+        // Zero pads every field, an explicit false matches the default, and exactly one hour is
+        // either 60 minutes or "1:00" with the flag.
+        Assert.Equal("00:00:00", TimeUtil.FormatMilliSecondsToString(0));
+        Assert.Equal("00:00:000", TimeUtil.FormatMilliSecondsToString(0, 3));
+        Assert.Equal("01:05:43", TimeUtil.FormatMilliSecondsToString(65432, 2, false));
+        Assert.Equal("60:00:00", TimeUtil.FormatMilliSecondsToString(3600000));
+        Assert.Equal("1:00:00:00", TimeUtil.FormatMilliSecondsToString(3600000, 2, true));
     }
 
     [Fact]
@@ -73,5 +105,12 @@
         Assert.Equal("1:02:05", TimeUtil.FormatSecondToString(3725));
         Assert.Equal("1:12:15", TimeUtil.FormatSecondToString(4335));
         Assert.Equal("62:05", TimeUtil.FormatSecondToString(3725, false));
+        // The hour appears only from 3600 s on: 3599 s stays "59:59", 3600 s becomes "1:00:00",
+        // and under an hour false changes nothing.
+        Assert.Equal("00:00", TimeUtil.FormatSecondToString(0));
+        Assert.Equal("59:59", TimeUtil.FormatSecondToString(3599));
+        Assert.Equal("1:00:00", TimeUtil.FormatSecondToString(3600));
+        Assert.Equal("60:00", TimeUtil.FormatSecondToString(3600, false));
+        Assert.Equal("01:05", TimeUtil.FormatSecondToString(65, false));
     }
 }
